The flyby popup is supposed to fade out over its last moments, but it doesn't. It stays fully opaque until the moment it completes and then disappears in a single frame. Achievement notices, "need block" notices and the other short messages all blink out abruptly instead of leaving smoothly.

The banner, border, icon and both text lines should fade together over the final stretch, reaching invisible exactly when the popup completes. A popup shorter than the fade time should still start fully visible. Any GUI tint that is active around the popup must not be disturbed.

When about FADE_TIME seconds remain, DrawView sets m_leaving and starts LeanTween.alpha(m_rect, 0f, left). That call only tweens the alpha value stored on the LTRect. Everything the method then draws ignores it. GUI.DrawTexture, GUI.Box and the two GUI.Label calls all run under whatever GUI.color is current, and nothing in DrawView reads m_rect.alpha or touches GUI.color. So the number goes to zero while the banner stays solid.

The visible result is that the popup is fully opaque on one frame. On the next frame left drops to zero or below, popUpComplete is set, and nothing is drawn. The intended fade never appears.

With immediate-mode GUI, the only way for a tween like this to show is to set GUI.color from it before drawing. It would be possible to do just that and keep the tween. However, the tween has its own clock, separate from the one DrawView uses to decide completion. It starts on the first frame where left is at or below 0.3, which can be a frame past the threshold. It then advances on LeanTween's own update, not on the Time.time arithmetic that ends the popup. The two can disagree by a frame, so the last drawn frame could still show a visible alpha.

There is also a short-duration case the tween handles only by accident. A popup made with a duration below FADE_TIME starts its tween on the very first draw, over the whole remaining time.

I prefer to derive the opacity directly from left, the same value that decides completion. Opacity is then a pure function of the remaining time. It hits zero exactly when the popup is marked complete, and there is no state to forget. That makes m_leaving and the LeanTween.alpha call unnecessary, so both go. The m_leaving field is private, so nothing else can depend on it.

The new private helper computes the fade length as the smaller of FADE_TIME and m_duration. It returns 1 while left is at least that length, and left divided by the length after that. The Mathf.Min on the fade length is what keeps short popups correct. On the first draw left equals m_duration, so the ratio is exactly 1 and the popup starts opaque rather than jumping in already faded.

Division by zero cannot happen. The helper is only reached after the left <= 0f early return. Since Time.time never runs behind m_shownAt, a positive left means m_duration is positive, and so is the fade length.

I keep m_rect.alpha as a multiplying factor in that helper. The rect is handed to the base class through animationRects, and the base class probably animates it when the popup enters. If it also tweens alpha there, multiplying keeps that fade-in working once the alpha is finally honoured. If it doesn't, the LTRect alpha stays at its initial value of 1 and the factor changes nothing. The product is clamped to the range 0 to 1.

In DrawView, the previous GUI.color is saved before the backdrop is drawn. GUI.color is then set to the same red, green and blue with the alpha multiplied by the computed opacity, and the saved color is put back after the body label. Multiplying rather than overwriting keeps any tint an enclosing GUI has applied. Restoring it matters because GUI.color is global for the rest of the OnGUI pass. Without the restore, whatever draws after the popup would be left translucent during the fade.

The single tint covers the black backdrop, the whiteBorder80 box, the icon and both labels. They therefore fade as one piece instead of only the background or only the text.

Here is a worked example for a 2.5 second popup with 0.15 seconds left. Today the tween has run for roughly half its length, so m_rect.alpha is near 0.5, but the banner is drawn at full opacity. Under the new lines the fade length is min(0.3, 2.5) = 0.3 and the opacity is 0.15 / 0.3 = 0.5. With 1.0 second left the opacity is 1. At 0.06 seconds left it is 0.2. On the frame where left reaches zero nothing is drawn, which matches a continuous fade to zero.

For a 0.2 second popup, the present code starts a tween on the first draw and still draws opaque until it ends. Now the fade length is 0.2: the first frame draws at opacity 1, at 0.1 seconds left it is 0.5, and it is gone at completion.

Several comments change with the code. The file header now says that the fade is applied through GUI.color from the remaining time, rather than only that a fade starts. FADE_TIME gets a short summary noting that the fade is capped at the duration.

Nothing callers see changes in form. Both constructors keep their signatures, and completion still happens at the same moment, as soon as m_duration has passed since the first draw. Popups made with 2.5 or 1 second durations behave as before apart from now actually fading. Tests that only assert the current popup type is FlybyPopup are unaffected.

A useful test would check opacity against remaining time at the end of the duration, and at the first draw of a popup shorter than FADE_TIME. It should also check that GUI.color after DrawView equals GUI.color before it, including when a tint was active on entry.

@@ -1,9 +1,11 @@
 /*
  * Builds a banner in the upper part of mainGUI's area, sized and styled once in Setup, and gives
  * its rect and a slide distance to the PopupView fields animationRects and animationDistance.
- * DrawView starts its clock on the first draw, starts a fade when FADE_TIME seconds remain, and
- * marks the popup complete when the time runs out. The block constructor fills the text from
- * localized strings and adds the block's icon, which narrows the text area.
+ * DrawView starts its clock on the first draw and marks the popup complete when the time runs
+ * out. During the last FADE_TIME seconds it draws everything through GUI.color with an alpha taken
+ * from the time that is left, so the banner, icon and text fade out together and are gone exactly
+ * as the popup completes. The block constructor fills the text from localized strings and adds
+ * the block's icon, which narrows the text area.
  */
 using I2.Loc;
 using UnityEngine;
@@ -14,6 +16,10 @@
 /// </summary>
 public class FlybyPopup : PopupView
 {
+    /// <summary>
+    /// Seconds at the end of the duration over which the popup fades out, or the whole duration
+    /// when that is shorter.
+    /// </summary>
     private const float FADE_TIME = 0.3f;
 
     private string m_title;
@@ -30,7 +36,6 @@
     /// duration counts from the first showing rather than from construction.
     /// </summary>
     private float m_shownAt = -1f;
-    private bool m_leaving;
 
     public FlybyPopup(string p_title, string p_body, float p_duration)
     {
@@ -81,6 +86,21 @@
         return new Rect(banner.x + iconWidth, banner.y + banner.height * p_top, banner.width - iconWidth, banner.height * 0.5f);
     }
 
+    /// <summary>
+    /// The opacity to draw with when p_left seconds remain: 1 until the fade begins, then falling in
+    /// step with the clock to 0 at the end. The fade is never longer than the duration, so a popup
+    /// shorter than FADE_TIME starts fully opaque and fades for its whole life. Any alpha that the
+    /// rect itself carries is kept as a factor.
+    /// </summary>
+    private float Opacity(float p_left)
+    {
+        // For example, with 0.15 seconds left of a 2.5 second popup the fade is 0.3 long and the
+        // opacity is 0.5.
+        float fade = Mathf.Min(FADE_TIME, m_duration);
+        float fromClock = p_left < fade ? p_left / fade : 1f;
+        return Mathf.Clamp01(m_rect.alpha * fromClock);
+    }
+
     public override void DrawView()
     {
         if (m_shownAt < 0f)
@@ -93,13 +113,12 @@
             popUpComplete = true;
             return;
         }
-        // m_leaving makes the fade tween start only once. The tween runs for the time that is
-        // left, so alpha reaches 0 as the popup completes.
-        if (left <= FADE_TIME && !m_leaving)
-        {
-            m_leaving = true;
-            LeanTween.alpha(m_rect, 0f, left);
-        }
+        // Everything below is tinted by GUI.color, so the fade reaches the backdrop, border, icon
+        // and text alike. The opacity comes from the same clock that ends the popup, so it reaches
+        // 0 as the popup completes. The previous color is put back afterwards so the GUI drawn
+        // after the popup is not left faded.
+        Color previous = GUI.color;
+        GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * Opacity(left));
 
         GUI.DrawTexture(m_rect.rect, ResourceManager.black95Pixel);
         GUI.Box(m_rect.rect, GUIContent.none, ResourceManager.whiteBorder80);
@@ -109,5 +128,6 @@
         }
         GUI.Label(TextRect(0f), m_title, m_titleStyle);
         GUI.Label(TextRect(0.5f), m_body, m_bodyStyle);
+        GUI.color = previous;
     }
 }
